A roach loop works through its queued steps one at a time, and only the front step is ever updated. If that step never finishes, for instance a move the platoon cannot complete, everything queued behind it waits forever. Loops should be able to give a step an optional time limit in seconds when they queue it. The limit counts from when the step's turn comes, not from when it was queued. When it runs out, the step is aborted and its usual callback runs, once only, so the loop can carry on. Steps queued without a positive limit must behave exactly as now.

The queue in this base class is strictly sequential. `OnUpdate` takes the first entry of `loopSteps` and updates that one alone, and the only signal that a step is over is its `StepFinished` event, to which `AddLoopStep` attaches the caller's callback. Nothing here bounds how long that signal may take. If a step keeps running without raising it, the callback never runs, the front entry never changes and every later step is starved. Loops queue retreats and repositioning moves this way, and those are probably the orders most exposed to a blocked path or a destination that is never quite reached.

The base class is the right place for a limit because it alone knows when a step gets its turn. A subclass could start its own timer when it queues a step, but that timer would also count the time spent waiting behind other steps, and each loop would have to repeat the bookkeeping. I therefore let both `AddLoopStep` methods take an optional `timeLimit` in seconds, defaulting to zero, which means no limit. Existing calls such as `AddLoopStep(move, OnRepositionComplete)` compile as they are and register nothing extra.

I keep the limits beside the queue, in a dictionary keyed by step, and do not wrap the entries of `loopSteps`. That list is protected and typed as `ILoopStep`, so a subclass may well read it directly and expect to find the very object it added. A wrapper would change what it finds there. Extending `ILoopStep` itself would be another route, but it would force every implementation to change for something that concerns only the scheduling.

The clock starts the first time `OnUpdate` sees the step at the front, and I store `Time.time` at that moment. Adding up `Time.deltaTime` would be the alternative, but it is only right if the loop is updated every frame, and I would rather not depend on that. A stored start time gives the correct elapsed time at any update rate, and it follows scaled game time, so a paused game does not use up a limit.

Take a step queued with a limit of 10 that reaches the front when `Time.time` is 100. Without a limit, as things stand, a step that never finishes is still being updated at 110, at 200 and at any later time. With the limit, at 109 the elapsed time is 9, which is below 10, so the step is updated as usual. At 110 the elapsed time is 10, no longer below the limit, so the step is aborted and its callback runs. A second step with a limit of 5, waiting behind it since 100, has used none of its time; its clock starts only on its own first update.

What happens on expiry needs some care. The callbacks are written to run while the finished step is still at the front; `RoachFireSupportLoop`, for one, calls `RemoveTopStep` itself. If I took the expired step out before running the callback, a callback that removes the top step would throw away the next one instead. So I leave the step in place and run the same callback, which puts the loop in the position it is in after a normal finish. Removing the step remains the callback's job, just as it is today. The expired step is not updated again in that tick.

The callback must also not run twice for one step. I do not know whether every step's `OnAbort` stays silent, and an aborted order could conceivably still report that it finished a moment later. For that reason the callback is unsubscribed from `StepFinished` before the abort and is then invoked directly. The opposite case matters as well: if a step finishes normally and its callback leaves it at the front, the limit must not fire afterwards. A small handler, attached ahead of the callback, drops the limit as soon as the step finishes.

The remaining bookkeeping follows the queue. `RemoveTopStep` forgets the limit of the step it removes, and `ClearLoopSteps` empties the dictionary together with the list, so a loop that ends and starts again begins clean. If an expiry callback goes straight on to clear the steps without removing the front one, `OnAbort` is called on that step a second time. That is probably harmless, since clearing already aborts whatever is in the list regardless of its progress, but it should be checked against the order step before a loop starts to rely on it.

A callback cannot tell an expired step from a finished one. I considered a separate expiry callback, but the need here is to keep the loop moving, and a loop that cares where the platoon ended up can check its position. One shared callback keeps the call simple, and the doc comment states the behaviour so that nobody takes the callback as proof of arrival.

Tests should use a fake step that counts its updates and aborts and can raise `StepFinished` on demand. They should pin down that a step without a limit is never aborted by time, that a limited step is aborted once and its callback runs once, that raising the event during or after the abort adds no second call, that a normal finish cancels the limit, and that a waiting step's clock does not start early.

@@ -2,7 +2,8 @@
  * Holds the state shared by every roach loop: the roach, its swarm, skitter and platoon, a
  * three-value lifecycle state and a list of loop steps. Only the front step is updated or drawn
  * each tick, so queued steps run one at a time in order. Completion aborts and clears all steps
- * and issues a cancel order to the platoon.
+ * and issues a cancel order to the platoon. A step may carry a time limit, counted from its first
+ * turn at the front; when it runs out the step is aborted and its callback runs as if it finished.
  */
 using meldefen.Regiments.AI.Skitter;
 using meldefen.Regiments.AI.Swarm;
@@ -21,6 +22,14 @@
         protected eState state = eState.Idle;
         protected List<ILoopStep> loopSteps = new List<ILoopStep>();
 
+        private class StepLimit
+        {
+            public float seconds;
+            public float? startTime; //Unset until the step reaches the front
+            public System.Action action;
+        }
+        private Dictionary<ILoopStep, StepLimit> stepLimits = new Dictionary<ILoopStep, StepLimit>();
+
         #region Helpers
         //Hmm, too bad we can't access the stack properly
         protected SwarmAI swarm => roach.swarm;
@@ -29,18 +38,53 @@
 
         /// <summary>
         /// Wraps an order in an OrderLoopStep and appends it; the callback runs when the step
-        /// raises StepFinished.
+        /// raises StepFinished, or when a positive timeLimit (in seconds) runs out first. The
+        /// limit counts from the step's first update at the front; zero or less means no limit.
         /// </summary>
-        protected void AddLoopStep(AbstractOrder order, System.Action action)
+        protected void AddLoopStep(AbstractOrder order, System.Action action, float timeLimit = 0f)
         {
             OrderLoopStep loopStep = new OrderLoopStep(order);
+            SetTimeLimit(loopStep, action, timeLimit);
             loopStep.StepFinished += action;
             loopSteps.Add(loopStep);
         }
-        protected void AddLoopStep(ILoopStep loopStep, System.Action action)
+        protected void AddLoopStep(ILoopStep loopStep, System.Action action, float timeLimit = 0f)
         {
+            SetTimeLimit(loopStep, action, timeLimit);
             loopStep.StepFinished += action;
             loopSteps.Add(loopStep);
+        }
+
+        private void SetTimeLimit(ILoopStep loopStep, System.Action action, float timeLimit)
+        {
+            if (timeLimit <= 0f)
+                return;
+
+            stepLimits[loopStep] = new StepLimit { seconds = timeLimit, action = action };
+            //A step that finishes in time must not expire later
+            loopStep.StepFinished += () => stepLimits.Remove(loopStep);
+        }
+
+        /// <summary>
+        /// Aborts the front step and runs its callback once its time limit is used up. The step is
+        /// left at the front, as after a normal finish, so the callback is what removes it.
+        /// </summary>
+        private bool ExpireStep(ILoopStep step)
+        {
+            StepLimit limit;
+            if (!stepLimits.TryGetValue(step, out limit))
+                return false;
+
+            if (!limit.startTime.HasValue)
+                limit.startTime = Time.time;
+            if (Time.time - limit.startTime.Value < limit.seconds)
+                return false;
+
+            stepLimits.Remove(step);
+            step.StepFinished -= limit.action; //The abort must not run the callback a second time
+            step.OnAbort();
+            limit.action?.Invoke();
+            return true;
         }
         #endregion
 
@@ -64,13 +108,14 @@
         {
             loopSteps.ForEach(es => es.OnAbort());
             loopSteps.Clear();
+            stepLimits.Clear();
         }
 
         public virtual void OnStart() { }
         public virtual void OnUpdate()
         {
             var step = loopSteps.FirstOrDefault();
-            if (step != null)
+            if (step != null && !ExpireStep(step))
                 step.OnUpdate();
         }
 
@@ -88,7 +133,10 @@
         {
             var step = loopSteps.FirstOrDefault();
             if (step != null)
+            {
                 loopSteps.Remove(step);
+                stepLimits.Remove(step);
+            }
         }
     }
 }
